The CNP box in the admission record form is coloured only once, when the form loads. After that the colour no longer follows the CNP, and nothing ties the CNP to the sex and birth date fields, even though a Romanian CNP encodes both. The mother's CNP is never checked at all.

Wanted:
- Typing a new, valid CNP fills in sex and birth date.
- The CNP colour follows edits. It shows when a valid CNP contradicts the sex or birth date on the form.
- The mother's CNP is marked valid or invalid, and left neutral while it is empty.

Today the only link between the CNP and the rest of the personal data is a single colouring step near the end of fEditSC_Load. There, mtxtCNP.ForeColor becomes Color.Green when oUtils.VerificaCNP(mtxtCNP.Text) accepts the bound value and Color.Red otherwise. Nothing runs when the text changes afterwards.

Suppose the operator corrects a CNP that was red. The box stays red. Suppose the operator then breaks a CNP that was green. It stays green. The colour is therefore only trustworthy for the value the record was loaded with. mtxtCNPMama receives no colouring at all. rdbM, rdbF and dtpDataNastere are filled independently of the CNP, so an operator has to type the birth date and pick the sex by hand even though the CNP already encodes them.

The CNP structure is public and simple. The first digit gives sex and century: 1/2 mean 1900–1999, 3/4 mean 1800–1899, 5/6 mean 2000–2099, with odd meaning male. The digits 7/8 give only the sex, because those resident numbers carry no century. 9 carries neither. Digits two to seven are YYMMDD. That is enough to derive both fields without touching any other part of the record.

The main design question is when derivation may overwrite what is on the form. An existing record may already hold a sex or birth date that deliberately differs from the CNP. Loading it must never rewrite them.

I anchor this on a remembered CNP: the digits of the last CNP that was applied. At the end of Load, this baseline is set to the digits of the CNP the record came with. Only a CNP typed later that differs from it, and that VerificaCNP accepts, fills sex and birth date. The baseline then moves to that CNP. If the operator afterwards fixes the birth date by hand, nothing re-derives it until the CNP itself changes again.

For a new record the same holds. The CNP copied from the person through the AutoMapper map is the baseline, so whatever the mapping brought in stays.

The second question is where to subscribe. I could hook the events right after InitializeComponent in the constructor. But BuildDataBindings, run from InitializareControale inside Load, pushes bound values into the controls, and rdbF.Checked = !rdbM.Checked toggles a radio button. All of that would fire handlers mid-fill.

Instead I subscribe at the end of fEditSC_Load, after the colouring and after the baseline is captured, and just before TabWarmUp is queued. The handler for the CNP also checks _bLoading. That flag stays true until TabWarmUp runs, and TabWarmUp clears it first, so the flag does not cover the warm-up itself. The designer probably wires no TextChanged handler of its own on these boxes. I still give mine distinct names so they cannot clash with designer code.

Colouring becomes a method, ColoreazaCNP, called at load and from every relevant event. It keeps red for anything VerificaCNP rejects, including an empty box, exactly as today. It keeps green for a valid CNP that agrees with the form. It adds Color.DarkOrange for a valid CNP whose encoded sex differs from rdbM.Checked, or whose encoded date differs from dtpDataNastere.Value.Date.

Because consistency depends on the other two fields, rdbM.CheckedChanged and dtpDataNastere.ValueChanged also recolour. rdbM alone is enough, since the radio pair toggles together.

One visible difference at load is worth naming. An existing record whose valid CNP contradicts its stored sex or birth date now opens orange instead of green. That is the point of the check.

The date comparison is skipped when dtpDataNastere.Checked is false. A picker without a check box reports Checked as true, so it is always compared. For 7/8 only the sex is compared; for 9 nothing is, and such a CNP counts as consistent.

The mother's CNP gets its own colouring through ColoreazaCNPMama. While it holds no digits it keeps the colour the box had before any check, which is captured in Load. Otherwise it is green or red by VerificaCNP alone. No derivation happens there, because the mother's sex and birth date are not on this form.

MaskedTextBox.Text may carry literals or prompt characters depending on the mask format, so comparisons and decoding work on digits only. The digit extractor accepts just '0' to '9'. I avoid Char.IsDigit because it also accepts other Unicode digits, which would break the arithmetic on the first character. VerificaCNP keeps receiving the raw Text, as it does today.

Writing the derived values has two traps. First, DateTimePicker.Value throws outside MinDate..MaxDate, so the derived date is applied only when it lies within those limits and is not after today. A 5/6 CNP with a year still in the future therefore sets the sex but not the date, and the box turns orange instead of the form throwing. Second, the bindings default to updating their source on validation, so a programmatic change to a control that never receives focus might not reach _oPF before saving. After setting rdbM, rdbF and dtpDataNastere, I call WriteValue on every Binding in each control's DataBindings. This works whatever property they are bound to, and does nothing if they are unbound. Month and day are range-checked with DateTime.DaysInMonth, so an impossible date is simply not derived.

Here is an example. A record loads with no CNP. The operator types a CNP that VerificaCNP accepts and that starts 1850312. Under the present code the box keeps the red it got at load, and sex and birth date remain whatever they were. With the new handling, rdbM becomes checked, rdbF unchecked, and dtpDataNastere shows 12 March 1985. All three are written through their bindings, and the box turns green. If the operator then changes the birth date to 13 March, the box turns dark orange.

A second example uses a valid CNP starting 6030915. It gives female and 15 September 2003. The same CNP typed again after a manual sex change is not reapplied, because its digits equal the baseline.

Tests should pin down several things:
- Loading an existing record never alters its sex or birth date, even when they contradict the CNP, and the box then shows orange.
- Setting mtxtCNP.Text to a new valid CNP after load checks the right radio button and sets dtpDataNastere to the encoded date.
- An invalid CNP leaves both untouched and colours red.
- Clearing mtxtCNPMama restores its original colour.

The tests that construct the form with -1 or an existing id keep working, since the constructor is unchanged and all subscriptions happen in Load.

Finally, the comments that describe the load sequence, the _bLoading flag and TabWarmUp need updating, because the flag now also gates derivation.

@@ -4,8 +4,10 @@
  * the mode from the record id (-1 means new), opens a DRGNationalDBEntities context and creates or
  * loads _oPF. On Load, InitializareControale fills the combo boxes from the shared Cache lists,
  * calls BuildDataBindings and the three grid fill methods, and sets defaults for new records. The
- * Load handler then picks a default section, colours the CNP box and posts TabWarmUp, which
- * creates any tab page not yet built and clears the loading flag.
+ * Load handler then picks a default section, colours the CNP and mother's CNP boxes, starts
+ * following CNP edits and posts TabWarmUp, which creates any tab page not yet built and clears
+ * the loading flag. After that, typing a valid new CNP fills sex and birth date, and the CNP box
+ * keeps its colour in step with the CNP, the sex and the birth date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,19 @@
 		private PacientFisa _oPF;
 		/// <summary>
 		/// Set to true at the start of fEditSC_Load and back to false in TabWarmUp, so it is true
-		/// only while the form is being filled.
+		/// only while the form is being filled. While it is true, CNP changes only recolour the
+		/// CNP box and never fill sex or birth date.
 		/// </summary>
 		private Boolean _bLoading = false;
+		/// <summary>
+		/// Digits of the last CNP whose sex and birth date were written to the form. It starts as
+		/// the CNP the record was loaded with, so that CNP itself never overwrites anything.
+		/// </summary>
+		private string _sCNPAplicat = String.Empty;
+		/// <summary>
+		/// Colour the mother's CNP box had before any check; it is restored while the box is empty.
+		/// </summary>
+		private Color _culoareCNPMama;
 		/// <summary>
 		/// Context owned by the form, used for the person, record and default hospital queries.
 		/// </summary>
@@ -303,7 +315,8 @@
         void TabWarmUp()
         {
             // Resets the loading flag that fEditSC_Load sets, because this method is the
-            // last step of loading.
+            // last step of loading. From here on, a newly typed valid CNP also fills sex and
+            // birth date.
             _bLoading = false;
             // A tab page that has never been shown has not created its controls yet. Showing and
             // hiding it builds them without the user opening the tab. DoEvents lets the pending
@@ -356,22 +369,102 @@
                     }
                 }
             }
-            // Colours the CNP box green when VerificaCNP accepts the bound value and red
-            // otherwise, including when it is empty.
-            if (oUtils.VerificaCNP(mtxtCNP.Text))
-            {
-                mtxtCNP.ForeColor = Color.Green;
-            }
-            else
-            {
-                mtxtCNP.ForeColor = Color.Red;
-            }
+            // Colours the CNP box red when VerificaCNP rejects the bound value (including when it
+            // is empty), dark orange when it is accepted but the sex or birth date on the form
+            // contradict it, and green otherwise. The mother's CNP is only checked for validity
+            // and keeps its own colour while empty.
+            ColoreazaCNP();
+            _culoareCNPMama = mtxtCNPMama.ForeColor;
+            ColoreazaCNPMama();
+            // The CNP that came with the record is the starting point; only a CNP typed after
+            // this differs from it and fills sex and birth date.
+            _sCNPAplicat = ExtrageCifreCNP(mtxtCNP.Text);
+            // Subscribed only now, after all bindings are filled, so filling the form never
+            // triggers these handlers. rdbM alone is enough, because the radio pair toggles
+            // together.
+            mtxtCNP.TextChanged += new EventHandler(mtxtCNP_TextChangedCNP);
+            mtxtCNPMama.TextChanged += new EventHandler(mtxtCNPMama_TextChangedCNP);
+            rdbM.CheckedChanged += new EventHandler(DatePersonale_ChangedCNP);
+            dtpDataNastere.ValueChanged += new EventHandler(DatePersonale_ChangedCNP);
             // BeginInvoke queues TabWarmUp on the UI thread, so it runs only after Load has
             // returned and the form's messages are processed.
             this.tabEditIntC.BeginInvoke(new Utils.InvokeDelegate(TabWarmUp));
 
 		}
         
+        /// <summary>
+        /// Recolours the CNP box on every change. Once loading is over, a CNP that VerificaCNP
+        /// accepts and that differs from the last one applied also sets sex and birth date.
+        /// </summary>
+        private void mtxtCNP_TextChangedCNP(object sender, EventArgs e)
+        {
+            if (!_bLoading)
+            {
+                string sCifre = ExtrageCifreCNP(mtxtCNP.Text);
+                if (sCifre != _sCNPAplicat && oUtils.VerificaCNP(mtxtCNP.Text))
+                {
+                    _sCNPAplicat = sCifre;
+                    AplicaDateDinCNP(sCifre);
+                }
+            }
+            ColoreazaCNP();
+        }
+
+        private void mtxtCNPMama_TextChangedCNP(object sender, EventArgs e)
+        {
+            ColoreazaCNPMama();
+        }
+
+        /// <summary>
+        /// A change of sex or birth date can make a valid CNP agree or disagree with the form,
+        /// so the CNP box is recoloured.
+        /// </summary>
+        private void DatePersonale_ChangedCNP(object sender, EventArgs e)
+        {
+            ColoreazaCNP();
+        }
+
+        /// <summary>
+        /// Red when VerificaCNP rejects the CNP, including when it is empty; dark orange when it
+        /// is valid but the sex or birth date on the form differ from what it encodes; green
+        /// otherwise.
+        /// </summary>
+        private void ColoreazaCNP()
+        {
+            if (!oUtils.VerificaCNP(mtxtCNP.Text))
+            {
+                mtxtCNP.ForeColor = Color.Red;
+            }
+            else if (!CNPCoerent(ExtrageCifreCNP(mtxtCNP.Text)))
+            {
+                mtxtCNP.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                mtxtCNP.ForeColor = Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// The mother's CNP is optional: while it holds no digits the box keeps its original
+        /// colour, otherwise it is green or red by VerificaCNP alone.
+        /// </summary>
+        private void ColoreazaCNPMama()
+        {
+            if (ExtrageCifreCNP(mtxtCNPMama.Text).Length == 0)
+            {
+                mtxtCNPMama.ForeColor = _culoareCNPMama;
+            }
+            else if (oUtils.VerificaCNP(mtxtCNPMama.Text))
+            {
+                mtxtCNPMama.ForeColor = Color.Green;
+            }
+            else
+            {
+                mtxtCNPMama.ForeColor = Color.Red;
+            }
+        }
+
         private void InitializarePersoana(Persoane oPers)
         {
             // The static AutoMapper configuration is reset before it is set up again, so a second
@@ -393,6 +486,120 @@
             if (!dtpInceputICP.Checked) _oPF.DataICP = null;
             if (!dtpSfarsitICP.Checked) _oPF.DataSfarsitICP = null;
             if (!dtpDataExternare.Checked) _oPF.DataExternare = null;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a CNP box's text, so literals or prompt characters of
+        /// the mask do not matter when comparing or decoding.
+        /// </summary>
+        private static string ExtrageCifreCNP(string sText)
+        {
+            if (sText == null) return String.Empty;
+            return new string(sText.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Reads sex and birth date from a 13-digit CNP. The first digit 1/2 means 1900-1999,
+        /// 3/4 means 1800-1899, 5/6 means 2000-2099, odd being male; 7/8 give only the sex and
+        /// 9 gives nothing. Digits two to seven are YYMMDD. An impossible date is left null.
+        /// Returns false when nothing can be read.
+        /// </summary>
+        private static Boolean DecodeazaCNP(string sCifre, out bool? bMasculin, out DateTime? dDataNastere)
+        {
+            bMasculin = null;
+            dDataNastere = null;
+            if (sCifre == null || sCifre.Length != 13) return false;
+
+            int nSex = sCifre[0] - '0';
+            int nSecol;
+            switch (nSex)
+            {
+                case 1:
+                case 2:
+                    nSecol = 1900;
+                    break;
+                case 3:
+                case 4:
+                    nSecol = 1800;
+                    break;
+                case 5:
+                case 6:
+                    nSecol = 2000;
+                    break;
+                case 7:
+                case 8:
+                    nSecol = 0;
+                    break;
+                default:
+                    return false;
+            }
+            bMasculin = (nSex % 2 == 1);
+
+            if (nSecol != 0)
+            {
+                int nAn = nSecol + int.Parse(sCifre.Substring(1, 2));
+                int nLuna = int.Parse(sCifre.Substring(3, 2));
+                int nZi = int.Parse(sCifre.Substring(5, 2));
+                if (nLuna >= 1 && nLuna <= 12 && nZi >= 1 && nZi <= DateTime.DaysInMonth(nAn, nLuna))
+                {
+                    dDataNastere = new DateTime(nAn, nLuna, nZi);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the sex and birth date on the form match what the CNP encodes, or when the
+        /// CNP encodes nothing to compare. The birth date is compared only while its picker is
+        /// checked.
+        /// </summary>
+        private Boolean CNPCoerent(string sCifre)
+        {
+            bool? bMasculin;
+            DateTime? dDataNastere;
+            if (!DecodeazaCNP(sCifre, out bMasculin, out dDataNastere)) return true;
+            if (bMasculin.HasValue && rdbM.Checked != bMasculin.Value) return false;
+            if (dDataNastere.HasValue && dtpDataNastere.Checked && dtpDataNastere.Value.Date != dDataNastere.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets sex and birth date from the CNP and writes them through their bindings, so they
+        /// reach _oPF even if the controls never get focus. A birth date after today or outside
+        /// the picker's limits is not applied.
+        /// </summary>
+        private void AplicaDateDinCNP(string sCifre)
+        {
+            bool? bMasculin;
+            DateTime? dDataNastere;
+            if (!DecodeazaCNP(sCifre, out bMasculin, out dDataNastere)) return;
+
+            if (bMasculin.HasValue)
+            {
+                rdbM.Checked = bMasculin.Value;
+                rdbF.Checked = !bMasculin.Value;
+                ScrieLegaturi(rdbM);
+                ScrieLegaturi(rdbF);
+            }
+
+            if (dDataNastere.HasValue && dDataNastere.Value <= DateTime.Today
+                && dDataNastere.Value >= dtpDataNastere.MinDate && dDataNastere.Value <= dtpDataNastere.MaxDate)
+            {
+                dtpDataNastere.Value = dDataNastere.Value;
+                dtpDataNastere.Checked = true;
+                ScrieLegaturi(dtpDataNastere);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current value of a control into its bound record property or properties.
+        /// </summary>
+        private static void ScrieLegaturi(Control oControl)
+        {
+            foreach (Binding oBinding in oControl.DataBindings)
+            {
+                oBinding.WriteValue();
+            }
         }
 
         private void InitializareControale()
